Swapping the terrain layer at targetpaletNo only changes its texture. The new texture keeps the old layer's normal map and tile size, so snow placed over rock still shows rock bumps and repeats at the rock's scale. Let a scene author optionally give the swapped layer its own normal map, its own tile size, or both, chosen independently in the inspector. It should also be possible to have no normal map during the swap. Restoring must bring back whatever the swap replaced. Scenes that set none of this must behave exactly as they do now.

In the Space branch, the entry that matches targetpaletNo gets overwriteTexture, while tileSize and normalMap are copied straight from the existing prototype. The comment above those assignments says so outright: tile size and normal map carry over unchanged. The R branch mirrors this. It puts saveOldTexture back and again copies the other two values from whatever is on the terrain at that moment.

That works when the replacement is a recoloured version of the same surface. It works badly when the surface itself changes, because a normal map describes the relief of one particular texture and a tile size suits one particular scale. The cause is that the component has only one overwrite slot, for the texture, so an author has nowhere to state the other two values.

Take a layer with a rock texture, a rock normal map and a tile size of (4, 4), and a snow texture in overwriteTexture. Today the swap produces snow with the rock normal map at (4, 4), and the restore produces rock with the same two values. With both new options on, a snow normal map assigned and an overwrite size of (20, 20), the swap produces snow, the snow normal map and (20, 20). The restore then returns rock, the rock normal map and (4, 4).

I want each option to be an explicit switch next to its value, not a rule that an empty value means "keep". For the normal map, the empty value is a useful request: a flat surface laid over a bumpy one should have no normal map at all. If null meant "leave it alone", that case could not be expressed. For the tile size, treating (0, 0) as "keep" would hide a convention inside a number. Two booleans that default to false are plain in the inspector, and they let an author change one property without the other.

The same ambiguity appears on the way back. A layer may have had no normal map before the swap, so a saved null is a legitimate value to restore. I therefore keep a private flag beside each saved value that records whether the last swap really replaced it. The R branch looks at that flag and never tries to infer anything from the saved value being null or zero.

The flag also decides what happens if someone changes an option while the layer is swapped. Suppose the tile size option is on during the swap, with (4, 4) replaced by (20, 20), and is then unticked before R is pressed. If the restore consulted the public option, the layer would be left with the rock texture at (20, 20). Because it consults what the swap did, (4, 4) comes back. In the opposite case, where the option is ticked only after the swap, nothing was saved, so the restore copies the current size as it does now and does not write a meaningless one.

I considered always saving both values and always writing them back, which would need no flags. That would change the default behaviour, though. Today, if something else adjusts the layer's tile size while it is swapped, the restore keeps that adjustment, because it copies from the current prototype. An unconditional write-back would silently undo it. With the flags, a scene that leaves both options off follows the same assignments as before in both branches.

The index deserves some care. When targetpaletNo is outside the array, no entry matches, so the new code in the matching branch does not run and neither override is applied. The summary on that field mentions only the texture, so I extend it to cover the normal map and tile size. If the index is changed between swap and restore, the old texture already lands on whichever layer is targeted at that time. The saved normal map and tile size will follow it there. That is a weakness of the present design, and I leave it as it is, because correcting it would alter results that this request does not concern.

The existing public fields keep their names, types and defaults. That matters because a test reads overwriteTexture from the component, and the type itself is referenced when the terrain effects scene is described. The new public fields only add to what the inspector offers. The saved values stay private, since they are working state and not something an author should fill in. The starting overwrite size of (15, 15) has no effect until its option is switched on, and it spares the author from beginning at zero. I do not validate the size; whatever is entered is passed to the prototype.

Three comments become incomplete or false once this exists: the file header, which says that only the replaced texture waits between the two steps, and the explanations inside the two matching branches. Each has to describe the optional values as well, or the next reader would believe that the normal map and tile size can never change.

A test should pin down four things on the targeted layer. With both options off, the normal map and tile size are the same before the swap, during it and after the restore. With both on, the overrides appear during the swap and the starting values return afterwards. With the normal map option on and no map assigned, the layer has none while swapped and regains its own on restore. Finally, unticking an option between the two steps must still restore what was replaced. The branches read the keyboard directly, so such a test probably needs simulated input or a play mode check by hand.

@@ -2,8 +2,10 @@
  * Swaps the texture of one terrain splat layer while Space is held and restores it while R is
  * held. NowChange toggles between the two so each key acts once per swap. Both branches rebuild
  * the whole splatPrototypes array from new prototypes, changing only the entry at targetpaletNo,
- * and assign it back to the active terrain. The replaced texture waits in saveOldTexture between
- * the two steps, so the R branch depends on the Space branch having run first.
+ * and assign it back to the active terrain. That entry can also get its own normal map and tile
+ * size for the duration of the swap. What was replaced waits in saveOldTexture, saveOldNormalMap
+ * and saveOldTileSize between the two steps, so the R branch depends on the Space branch having
+ * run first.
  */
 using UnityEngine;
 
@@ -13,8 +15,22 @@
     public Texture2D saveOldTexture;
 
     /// <summary>
+    /// When true, the swap also puts overwriteNormalMap on the layer. An empty overwriteNormalMap
+    /// then leaves the swapped layer without a normal map.
+    /// </summary>
+    public bool changeNormalMap = false;
+    public Texture2D overwriteNormalMap;
+
+    /// <summary>
+    /// When true, the swap also gives the layer overwriteTileSize, so the new texture does not
+    /// have to repeat at the scale of the old one.
+    /// </summary>
+    public bool changeTileSize = false;
+    public Vector2 overwriteTileSize = new Vector2(15f, 15f);
+
+    /// <summary>
     /// Index of the splat layer to swap. If it is outside the array, no entry matches and every
-    /// layer is written back with its own texture.
+    /// layer is written back with its own texture, normal map and tile size.
     /// </summary>
     public int targetpaletNo = 0;
 
@@ -23,6 +39,14 @@
     /// blocks a restore before any swap.
     /// </summary>
     public bool NowChange = false;
+
+    // What the last swap took off the layer besides its texture. Each value counts only while its
+    // flag is true; a saved null alone could also mean that the layer had no normal map.
+    private bool normalMapChanged = false;
+    private Texture2D saveOldNormalMap;
+    private bool tileSizeChanged = false;
+    private Vector2 saveOldTileSize;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,12 +74,26 @@
                 mapArray[i] = new SplatPrototype();
                 if (targetpaletNo == i)
                 {
-                    // The current texture is kept for the R branch; tile size and normal map carry
-                    // over unchanged.
+                    // The current texture is kept for the R branch. Tile size and normal map carry
+                    // over unless their option is on; then the current value is kept as well.
                     saveOldTexture = saveSp[i].texture;
                     mapArray[i].texture = overwriteTexture;
                     mapArray[i].tileSize = saveSp[i].tileSize;
                     mapArray[i].normalMap = saveSp[i].normalMap;
+
+                    normalMapChanged = changeNormalMap;
+                    if (normalMapChanged)
+                    {
+                        saveOldNormalMap = saveSp[i].normalMap;
+                        mapArray[i].normalMap = overwriteNormalMap;
+                    }
+
+                    tileSizeChanged = changeTileSize;
+                    if (tileSizeChanged)
+                    {
+                        saveOldTileSize = saveSp[i].tileSize;
+                        mapArray[i].tileSize = overwriteTileSize;
+                    }
                 }
                 else
                 {
@@ -83,11 +121,25 @@
                 if (targetpaletNo == i)
                 {
                     // Puts back the texture saved by the Space branch, then clears the slot so the
-                    // next swap records a fresh one.
+                    // next swap records a fresh one. Normal map and tile size are put back only if
+                    // that swap replaced them, whatever the options say by now.
                     mapArray[i].texture = saveOldTexture;
                     mapArray[i].tileSize = saveSp[i].tileSize;
                     mapArray[i].normalMap = saveSp[i].normalMap;
                     saveOldTexture = null;
+
+                    if (normalMapChanged)
+                    {
+                        mapArray[i].normalMap = saveOldNormalMap;
+                        saveOldNormalMap = null;
+                        normalMapChanged = false;
+                    }
+
+                    if (tileSizeChanged)
+                    {
+                        mapArray[i].tileSize = saveOldTileSize;
+                        tileSizeChanged = false;
+                    }
                 }
                 else
                 {
